When several rows fail during a batch insert, only the last failure survives: each new exception overwrites the one before it. The caller cannot tell how many rows failed or which ones, so a table can be left partly filled with no way to find the bad rows. Every failure should be kept and reported together with the zero-based position of its row. A single failure should still come back as the original exception. Each failed row's position should be readable from the exception's Data under the key "BatchInsertRow". The row count stays as it is today.

ExecuteBatchInsert prepares one insert statement and walks the result set. For each row it binds values as @p1 to @pN and runs the statement inside a try/catch. The catch does only one thing: `result.N = ex`. The loop goes on and the row still counts toward rowCount, which ends up in result.H. All of this is intended, because one bad row should not abort the copy. The weak spot is how errors are reported. Every failure overwrites the previous one, so the caller learns only that something failed and sees the last exception. It cannot tell how many rows were rejected or where they were.

The loop already has what it needs to report more. rowCount is incremented in the for header after the body runs, so inside the body it holds the zero-based index of the current row. The first row is 0, the second is 1, and so on. The catch only has to record that index next to the exception instead of throwing both away.

I want to keep the CacheResult contract as close to today's as I can, since callers probably check N for null and read H as the number of rows processed. H stays rowCount, failures included, and the loop comment keeps saying so. For N, I collect every exception in a list and decide afterwards what to put there. With no failures I leave N alone, exactly as the present code does when the catch never runs. This way I do not overwrite whatever default CacheResult gives it. With exactly one failure, N gets that same exception object, which is what a caller gets today in that case. With two or more, N becomes an AggregateException whose InnerExceptions hold every failure in row order. Its message states how many of how many rows failed and lists their positions. AggregateException is an Exception, so a null check or a log of N.Message keeps working.

I considered wrapping each failure in a new exception whose message names the row. That would change the message and type the caller sees in the single-failure case, which is the case that works well today. Instead I store the row position in the exception's own Data dictionary under a fixed key, "BatchInsertRow", exposed as an internal constant next to the connection field. The original exception keeps its type, message and stack. Whether the caller gets one exception or an aggregate, it can read the position from each exception's Data. I also keep a parallel list of row indices, because the aggregate message needs them and that saves reading them back out of Data.

Here is an example. Take five rows where the second and fourth inserts throw, at zero-based indices 1 and 3. Today the loop ends with H = 5 and N = the exception from index 3, and the one from index 1 is lost. With the new code H is still 5. N is an AggregateException with the message "2 of 5 rows failed to insert (rows 1, 3).", and its two inner exceptions carry Data["BatchInsertRow"] of 1 and 3. If only the third row fails, N is that row's own exception, unchanged except for Data["BatchInsertRow"] = 2, and H is 5 as before.

The message uses string.Join over the List<int>, which needs System.Collections.Generic. That using also covers the lists, so I add it. The combining logic goes into a small private static method, so the end of ExecuteBatchInsert only adds a call and a null check, and the single, many and none cases read clearly in one place.

There are edge cases. An empty result set never enters the loop, so there are no failures and N is untouched, the same as now. If a provider throws the same exception instance for two rows, its Data entry ends up holding the later index while the list holds the object twice. That is unusual enough that I accept it, and the aggregate message still lists both positions correctly. The ColumnMatcher calls run before the loop and sit outside the try/catch, so they still throw straight to the caller as today. Parameter clearing and the statement are untouched.

The header comment of the file says the method returns the row count in a CacheResult, so I extend it to describe how failures are reported. The loop comment currently says an exception replaces any earlier one, which becomes false, so I rewrite it to say failures are kept with their row positions.

A test should cover the three outcomes with a stub connection whose ExecuteQuery throws on chosen calls. With no failures, N keeps its initial value. With one failure, N is the very exception thrown and Data["BatchInsertRow"] holds its index. With two or more, N is an AggregateException whose inner exceptions match what was thrown, in order, and whose message lists the indices. In every case H should equal the number of rows read.

@@ -3,14 +3,20 @@
  * the row count in a CacheResult. BuildInsertSql names the parameters @p1 to @pN in the result
  * set's column order, and the row loop binds values under those same names, so both sides must
  * keep that numbering. The statement is prepared once, then reused with a single parameter
- * collection for each row.
+ * collection for each row. Failing rows do not stop the copy: a single failure is returned as
+ * itself in result.N, several are returned together as an AggregateException, and each failed
+ * exception carries its zero-based row position in Data under RowIndexKey.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace ProviderMetadata {
     internal class BatchInsertWriter : IQueryCache {
         internal IConnectionSource connection;
+
+        // Key under which a failed row's zero-based position is stored in its exception's Data.
+        internal const string RowIndexKey = "BatchInsertRow";
 
         public BatchInsertWriter(IConnectionSource connection) {
             this.connection = connection;
@@ -35,19 +41,24 @@
 
             int rowCount = 0;
             QueryParameterCollection parameters = new QueryParameterCollection();
+            List<Exception> failures = new List<Exception>();
+            List<int> failedRows = new List<int>();
 
             for (; resultSet.Next(); rowCount++) {
                 for (int i = 0; i < resultSet.GetMetadata().Length; i++) {
                     parameters.Add(new QueryParameter("@p" + (i + 1), resultSet.GetValue(i)));
                 }
 
-                // A failing row does not stop the loop: its exception is stored in result.N,
-                // replacing any earlier one, and the row still counts toward rowCount.
+                // A failing row does not stop the loop and still counts toward rowCount. Its
+                // exception is kept together with its zero-based row position, so a later
+                // failure never hides an earlier one.
                 try {
                     connection.ExecuteQuery(statement, parameters, 0);
                 }
                 catch (Exception ex) {
-                    result.N = ex;
+                    ex.Data[RowIndexKey] = rowCount;
+                    failures.Add(ex);
+                    failedRows.Add(rowCount);
                 }
 
                 // Clearing lets the next row reuse the collection; without it, a second row of a
@@ -56,7 +67,29 @@
             }
 
             result.H = rowCount;
+
+            Exception failure = CollectFailures(failures, failedRows, rowCount);
+            if (failure != null) {
+                result.N = failure;
+            }
+
             return result;
+        }
+
+        // One failure is reported as itself; several are wrapped in an AggregateException whose
+        // message lists the failed row positions. Returns null when every row was inserted.
+        private static Exception CollectFailures(List<Exception> failures, List<int> failedRows, int rowCount) {
+            if (failures.Count == 0) {
+                return null;
+            }
+
+            if (failures.Count == 1) {
+                return failures[0];
+            }
+
+            string message = failures.Count + " of " + rowCount + " rows failed to insert (rows "
+                + string.Join(", ", failedRows) + ").";
+            return new AggregateException(message, failures);
         }
 
         private string BuildInsertSql(SqlTable table, ColumnInfo[] columns) {
